Binding paths in KXAML stop at value types. A path such as `Position.X` or `Eintrag.Value.Name` is rejected with KX0600 because only the last step may be a value type, so authors add wrapper properties just to show one coordinate or one key. Such paths should work for reading, including public fields of the value type, and should update when the property holding the value changes. A mode that writes back through a value type must still be refused, with a message that says why. Reading `Value` of a nullable value type stays refused, while `HasValue` should work.

The path builder takes one part of the path at a time, looks it up on the current type and adds one stage per part. For every part that is not the last, it requires a reference type. Otherwise it reports KX0600 with the text that only the last stage may be a value type and returns null. So the whole binding is lost as soon as a struct sits in the middle of a path.

The restriction has a sound reason. A stage is something that can be observed: it takes a source type, a name and an accessor, or a registered property. A struct is a copy, and it has nobody to tell when one of its members changes. A stage whose source is that copy would have nothing to listen to, and the library probably expects an object on the left of `BindingPath.Dann` anyway.

That reason only rules out a separate stage for the struct. It does not rule out reading through it. When `X` of a position changes, what really happens is that the property holding the position gets a new value. The right stage is therefore the one for `Position`, with an accessor that reaches a little further. I only need to fold the parts behind a value type into the stage that delivered it.

Both kinds of stage can already express this. `BindingPath.Stufe` receives its accessor as generated text, so `q => q.Position.X` is as good as `q => q.Position`, and the name passed with it remains "Position". For registered properties, the last stage already uses an `Eigenschaft` form with three type arguments and a converting lambda, `w => w`. Writing `w => w.X` there needs nothing new from the library.

So I keep a small state while walking the path, called `lauf`. It starts when a part that is not last has a value type, and it remembers the source type, the name of the first part, its registered property if there is one, its type and the accessors collected so far. While it is active, further value types only extend the accessor. It ends when a member has a reference type or when the path ends, and at that moment exactly one stage is added.

Take a source class `Demo.Figur` with a property `Position` of type `System.Numerics.Vector2`, and the path `Position.X` with a target of type double. Today the first part is not the last and `Vector2` is not a reference type, so the result is KX0600 at "Position" and no expression. With the change, the first part starts the run and the second ends it, giving one `Stufe` from `Demo.Figur` to double, with the name "Position" and the accessor `q => q.Position.X`. The widening from float to double happens in the lambda's return, just as it does for a direct property.

The second example is `Eintrag.Value.Name`, where `Eintrag` is a `KeyValuePair<string, Person>`. Today it fails at "Eintrag". With the change, "Eintrag" starts the run and `Value` is a reference type, so the run closes as a stage named "Eintrag" with the accessor `q => q.Eintrag.Value` and the annotated type of `Person`. `Name` is then an ordinary stage on `Person`. Closing the run at a reference type matters, because a null person is then handled between stages and is never dereferenced inside a generated lambda.

`Vector2` also shows that properties alone are not enough: its `X` is a public field. Behind a value type I therefore look up members with a separate function that accepts public readable instance properties and public instance fields. The general lookup stays as it is for everything else. Public fields on classes are a different matter, since nothing would announce their changes, while inside a struct the holding property does that.

The separate lookup reads only the struct's own members and ignores its interfaces. `SucheLesbar` probably looks into interfaces too, and for a struct that would find members that are implemented explicitly. `q.Werte.Count` would then pass here and fail later in the generated C#. A KX0600 at the right column is the better answer. Its text also mentions the missing public field when the lookup happens behind a value type.

Nullable value types need a decision of their own. `Termin.Value.Year` would compile, but the getter of `Value` throws while there is no value, and a binding is evaluated at moments the author does not choose. I refuse `Value` on a nullable type with its own message. `Termin.HasValue` is harmless and useful, so it goes through the normal way. `Termin.Year` on a nullable date fails because the nullable type has no such member.

Writing back is where I stop. Assigning to a member of a struct that a property returned is an error in C#, so a setter would have to copy the value, change it and assign the whole again, possibly across several levels. The three-argument property form shows no place for a setter at all, so registered properties could not follow. A half that works only for plain properties would be confusing. An explicit writing mode therefore gets its own KX0600 naming the part and the mode, ahead of the existing message about a public setter, which would send the author the wrong way.

When the mode only writes if it can, the binding should quietly stay one-way. In a run, both `eigenschaft` and `feld` are null, and `Beschreibbar` probably answers no to that, so `geschrieben` stays false. This is worth pinning in a test, because a wrong answer would show up as an error for a perfectly readable binding.

The positions of messages remain exact. `versatz` advances before any lookup, and I use `continue` only after a part has been fully recorded, so an unknown member in `Position.Z` is marked at `Z` and no longer at `Position`. The finds for renaming are still recorded for every part, now with the struct's property or field as the symbol. Callers keep the same signature, and paths without a value type in the middle take the same branches as before.

Tests should compile a path over a struct field and over a struct property, once from a plain property and once from a registered one, and compare the generated stage. Others should cover two nested structs, the `KeyValuePair` path with its two stages, `HasValue` accepted, `Value` refused, and an explicit two-way mode refused at the last part. One case should check that raising the change of `Position` refreshes the bound `X`, because that is the promise the folded stage makes.

@@ -26,6 +26,10 @@
     }
 
     /// <summary>Baut die Stufen eines Bindungspfads ab dem Quelltyp und verkettet sie mit BindingPath.Dann.</summary>
+    /// <remarks>
+    /// Ein Werttyp mitten im Pfad bekommt keine eigene Stufe: seine Mitglieder liest die Stufe der Eigenschaft, die ihn
+    /// liefert (Position.X → Stufe „Position“). Zurückschreiben lässt sich durch einen Werttyp nicht.
+    /// </remarks>
     string BaueStufen(string pfad, Ort pfadOrt, KxAttribut a, ITypeSymbol q, ITypeSymbol stufenZiel, bool schreibt, string modus,
         out ITypeSymbol endTyp, bool schreibtWennMoeglich, out bool geschrieben)
     {
@@ -46,6 +50,7 @@
         }
         string[] teile = pfad.Split('.');
         int versatz = 0;
+        Wertlauf lauf = null; // gesetzt, solange der Pfad in einem Werttyp steht.
         for (int i = 0; i < teile.Length; i++)
         {
             string teil = teile[i];
@@ -56,32 +61,55 @@
                 Melde("KX0600", ort, Math.Max(1, teil.Length), $"„{teil}“ ist kein Eigenschaftsname (Indexer und Anhängsel gibt es in Pfaden nicht).");
                 return null;
             }
-            IPropertySymbol eigenschaft = SucheLesbar(aktuell, teil);
-            Ziel feld = IstWellavikObjekt(aktuell) ? SucheZiel((INamedTypeSymbol)aktuell, teil) : null;
+            if (lauf is not null && teil == "Value" && aktuell.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                Melde("KX0600", ort, teil.Length, $"„{teil}“ wirft, solange {aktuell.ToDisplayString()} keinen Wert hat; in Pfaden ist dort nur HasValue erlaubt.");
+                return null;
+            }
+            // In einem Werttyp zählen nur dessen eigene Mitglieder, dafür auch öffentliche Felder.
+            ITypeSymbol wertTyp = null;
+            ISymbol imWert = lauf is not null ? SucheImWert(aktuell, teil, out wertTyp) : null;
+            IPropertySymbol eigenschaft = lauf is null ? SucheLesbar(aktuell, teil) : null;
+            Ziel feld = lauf is null && IstWellavikObjekt(aktuell) ? SucheZiel((INamedTypeSymbol)aktuell, teil) : null;
             if (feld?.Feld is null)
             {
                 feld = null;
             }
-            if (eigenschaft is null && feld is null)
-            {
-                Melde("KX0600", ort, teil.Length, $"{aktuell.ToDisplayString()} hat keine öffentliche lesbare Eigenschaft „{teil}“.");
-                return null;
-            }
-            _funde?.Neu(new Fund(FundArt.Pfadstufe, ort, teil.Length, teil, (ISymbol)eigenschaft ?? feld.Feld));
-            ITypeSymbol typ = feld is not null ? WellavikPropertyTyp(feld.Feld.Type) : eigenschaft.Type;
+            if (eigenschaft is null && feld is null && imWert is null)
+            {
+                string auchFeld = lauf is not null ? " und kein öffentliches Feld" : "";
+                Melde("KX0600", ort, teil.Length, $"{aktuell.ToDisplayString()} hat keine öffentliche lesbare Eigenschaft{auchFeld} „{teil}“.");
+                return null;
+            }
+            _funde?.Neu(new Fund(FundArt.Pfadstufe, ort, teil.Length, teil, imWert ?? (ISymbol)eigenschaft ?? feld.Feld));
+            ITypeSymbol typ = imWert is not null ? wertTyp
+                : feld is not null ? WellavikPropertyTyp(feld.Feld.Type) : eigenschaft.Type;
             bool letzte = i == teile.Length - 1;
             string quelle = aktuell.WithNullableAnnotation(NullableAnnotation.NotAnnotated).ToDisplayString(Format);
             if (!letzte)
             {
                 if (!typ.IsReferenceType)
                 {
-                    Melde("KX0600", ort, teil.Length, $"„{teil}“ ist ein Werttyp ({typ.ToDisplayString()}); nur die letzte Stufe darf einer sein.");
-                    return null;
+                    // Eine Kopie meldet keine Änderungen: der Zugriff wird gesammelt und gehört zur Stufe der Eigenschaft davor.
+                    lauf = lauf is null
+                        ? new Wertlauf(quelle, teil, feld, typ, "")
+                        : lauf with { Zugriff = lauf.Zugriff + "." + Bez(teil) };
+                    aktuell = typ;
+                    continue;
                 }
                 string weiter = typ.WithNullableAnnotation(NullableAnnotation.Annotated).ToDisplayString(Format);
-                stufen.Add(feld is not null
-                    ? $"global::Wellavik.UI.Bindung.BindingPath.Eigenschaft<{quelle}, {weiter}>({feld.FeldAusdruck})"
-                    : $"global::Wellavik.UI.Bindung.BindingPath.Stufe<{quelle}, {weiter}>({Literal(teil)}, q => q.{Bez(teil)})");
+                if (lauf is not null)
+                {
+                    // Ab einem Referenztyp geht es mit einer eigenen Stufe weiter; null behandelt dann die Verkettung.
+                    stufen.Add(StufeAusWert(lauf, teil, weiter));
+                    lauf = null;
+                }
+                else
+                {
+                    stufen.Add(feld is not null
+                        ? $"global::Wellavik.UI.Bindung.BindingPath.Eigenschaft<{quelle}, {weiter}>({feld.FeldAusdruck})"
+                        : $"global::Wellavik.UI.Bindung.BindingPath.Stufe<{quelle}, {weiter}>({Literal(teil)}, q => q.{Bez(teil)})");
+                }
                 aktuell = typ;
             }
             else
@@ -101,6 +129,11 @@
                     }
                 }
                 geschrieben = schreibt;
+                if (schreibt && lauf is not null)
+                {
+                    Melde("KX0600", ort, teil.Length, $"„{teil}“ liegt im Werttyp {aktuell.ToDisplayString()} von „{lauf.Name}“; Mode={modus} kann nicht in die Kopie zurückschreiben.");
+                    return null;
+                }
                 if (schreibt && !Beschreibbar(eigenschaft, feld))
                 {
                     Melde("KX0600", ort, teil.Length, $"„{teil}“ ist nicht beschreibbar; Mode={modus} braucht einen öffentlichen Setter.");
@@ -112,7 +145,11 @@
                     return null;
                 }
                 string zielText = ziel.ToDisplayString(Format);
-                if (feld is not null)
+                if (lauf is not null)
+                {
+                    stufen.Add(StufeAusWert(lauf, teil, zielText));
+                }
+                else if (feld is not null)
                 {
                     bool gleich = SymbolEqualityComparer.Default.Equals(typ, ziel);
                     if (!gleich && schreibt)
@@ -139,6 +176,23 @@
         return ausdruck;
     }
 
+    /// <summary>Ein Pfadstück durch Werttypen: die Eigenschaft, die den Wert liefert, und die Zugriffe in ihm bis hierher.</summary>
+    /// <param name="Quelle">Der Typ, an dem die Eigenschaft hängt, als C#-Text.</param>
+    /// <param name="Name">Der Name der Eigenschaft; ihre Änderung gilt für alles dahinter.</param>
+    /// <param name="Feld">Die WellavikProperty der Eigenschaft oder null.</param>
+    /// <param name="Typ">Der Werttyp der Eigenschaft.</param>
+    /// <param name="Zugriff">Die gesammelten Zugriffe, jeder mit führendem Punkt; anfangs leer.</param>
+    sealed record Wertlauf(string Quelle, string Name, Ziel Feld, ITypeSymbol Typ, string Zugriff);
+
+    /// <summary>Die eine Stufe für ein Pfadstück durch Werttypen, das mit <paramref name="teil"/> endet; sie liest nur.</summary>
+    string StufeAusWert(Wertlauf lauf, string teil, string ergebnis)
+    {
+        string zugriff = lauf.Zugriff + "." + Bez(teil);
+        return lauf.Feld is not null
+            ? $"global::Wellavik.UI.Bindung.BindingPath.Eigenschaft<{lauf.Quelle}, {lauf.Typ.ToDisplayString(Format)}, {ergebnis}>({lauf.Feld.FeldAusdruck}, w => w{zugriff})"
+            : $"global::Wellavik.UI.Bindung.BindingPath.Stufe<{lauf.Quelle}, {ergebnis}>({Literal(lauf.Name)}, q => q.{Bez(lauf.Name)}{zugriff})";
+    }
+
     /// <summary>Ob die Stufe zurückgeschrieben werden kann: öffentlicher Setter oder eine nicht nur lesbare Eigenschaft.</summary>
     static bool Beschreibbar(IPropertySymbol eigenschaft, Ziel feld)
     {
@@ -198,6 +252,32 @@
                 }
             }
         }
+        return null;
+    }
+
+    /// <summary>Das öffentliche lesbare Instanzmitglied eines Werttyps: Eigenschaft oder Feld (Vector2.X ist ein Feld).</summary>
+    static ISymbol SucheImWert(ITypeSymbol typ, string name, out ITypeSymbol mitgliedTyp)
+    {
+        // Ohne Schnittstellen: ein ausdrücklich umgesetztes Mitglied ließe sich im erzeugten Zugriff nicht ansprechen.
+        foreach (ISymbol mitglied in typ.GetMembers(name))
+        {
+            if (mitglied.IsStatic || mitglied.DeclaredAccessibility != Accessibility.Public)
+            {
+                continue;
+            }
+            if (mitglied is IPropertySymbol e && !e.IsIndexer
+                && e.GetMethod is { } getter && getter.DeclaredAccessibility == Accessibility.Public)
+            {
+                mitgliedTyp = e.Type;
+                return e;
+            }
+            if (mitglied is IFieldSymbol f)
+            {
+                mitgliedTyp = f.Type;
+                return f;
+            }
+        }
+        mitgliedTyp = null;
         return null;
     }
 
